Messages revealed by UIUtil.textWriter always advance at one fixed speed. A caller cannot slow a dramatic line or speed up a long one, commas and sentence endings pass as quickly as any other character, and a player who has already read the message still has to sit through the rest. Let a caller choose the time per character, ask for an extra rest after punctuation, and have the remaining text appear at once when the player asks, including on a brief tap. All of this is optional: existing calls must keep compiling and keep today's pace and text.

The pace of textWriter lives in one statement, `yield return new WaitForSeconds(0.05f)` at the bottom of its loop. The signature takes the Text, the string and `isSpace`, and none of those touches time. A caller that wants another speed, or wants to stop waiting, has nothing to pass. For a tutorial speech bubble that matters, because the player reads at their own speed and the helper ignores it.

The size of the problem follows from the constant. A message of 60 plain characters goes round the loop 60 times and waits at least 0.05 seconds each time, so it takes about three seconds or a little more once frame lengths are counted. A player who has read it after one second can do nothing. The five characters of はい。次へ get five equal waits, so the full stop is passed as fast as the letters around it.

I want three things from one place: an interval, an extra rest after punctuation, and a way to finish early. They belong together because each only decides how long the loop waits after a character. What gets typed, and in what order, is a separate matter that I leave alone. The tutorial waits on textWriter with just the text and the message, so the new parameters go after `isSpace` and all have defaults. That call then compiles as it stands and gets 0.05 seconds, no rest and no early finish.

For finishing early I take a `Func<bool>` named `isSkip`. The helper could read input itself, but it is a static UI utility and should not decide whether a tap, a key or a button means "show me the rest". A plain bool argument would not work either, since it is copied when the coroutine is created and could never change afterwards, and an iterator cannot take a ref parameter. A function can be asked again every frame, and it costs one `using System;`.

How often it is asked is the subtle part. The usual signal is something like `Input.GetMouseButtonDown`, which is true for a single frame. If I kept `WaitForSeconds` and asked once per character, then at 60 frames per second roughly two out of three taps would fall between questions and be lost. So when `isSkip` is given, the wait becomes a loop that yields one frame, adds `Time.deltaTime` and asks again until the wait is used up or the answer is yes.

I considered putting that wait into its own coroutine and yielding it. A static helper has no MonoBehaviour on which to start one, and older Unity versions do not run a bare yielded IEnumerator as a nested coroutine. Keeping the loop inside textWriter avoids depending on the engine version. When `isSkip` is null I keep the `WaitForSeconds` route, so existing calls go through the same kind of wait as today, not an imitation of it.

Time behaves alike on both routes. `WaitForSeconds` follows the scaled clock and so does `Time.deltaTime`, so a game that sets the time scale to zero stops the typing either way. The frame loop still runs while paused, which means a skip is still noticed then, and that seems right to me. An interval of zero gives one character per frame on both routes, because the loop always yields once before it compares the elapsed time.

Two frames at the ends need care. The coroutine already yields once before typing, and I first ask `isSkip` after that yield. The tap that opened a message, if it is a one-frame signal, has therefore passed and does not finish the new message at once. At the other end the existing closing `yield return null` now has a second use: control returns to the caller a frame after the skip, so the same tap is not also taken as the one that moves on to the next message.

Once the answer is yes, I could assign `st` to the text and leave. I prefer to let the loop run on without waiting. The body has its own handling of bracketed colour tags and of the padding for `isSpace`, and a shortcut would be a second opinion on what a finished message looks like. Running the same body to the end makes the skipped result equal to the typed one by construction. `isSkipped` stays true, so the caller's function is not asked again after its first yes.

That choice does move work into a single frame, and the padding is the expensive part. With `isSpace` on, every character rebuilds the padding by `+=` on a string, which copies everything gathered so far for each further character. Spread over many frames that hardly shows, but a skip near the start of a long message would do it for all remaining characters together. Gathering the padding in a StringBuilder removes the repeated copying. The output is the same: for はい\nねえ after the first character, both forms give two spaces, a line break and two spaces.

For the rest, a small private helper returns the extra seconds for the character just typed. With an interval of 0.05 and a rest of 0.3, はい。次へ now waits 0.05, 0.05, 0.35, 0.05 and 0.05, about 0.55 seconds in all against 0.25 under the fixed wait. With the default rest of zero the helper always returns zero and the sum stays at 0.25. The marks are the Japanese comma and full stop and the exclamation and question marks in both widths.

I leave the half-width full stop and comma out on purpose, because they also appear inside numbers such as 1.5 or 1,000, where a pause would look like a stutter. In a run like え！？はい only the final mark rests, otherwise the reader would wait twice for one expression. A mark that is the last character gets no rest, since nothing follows it. A mark followed directly by a colour tag does rest, even if that tag closes the message; the cost is one short delay, which I accept over teaching the helper about tags.

Since `WaitForSeconds` and the frame loop share one computed `wait`, interval and rest work the same whether or not a skip is offered. The comment that quotes 0.05 seconds beside the wait stops being true once callers can choose, so it has to speak of the interval, and the description at the top of the class file needs the same correction. The number itself moves to a named constant that serves as the default.

A test should step the enumerator by hand. With only two arguments it should yield a `WaitForSeconds` after each character, as now. With an `isSkip` that answers yes on one chosen frame, the text should be complete on that step, one more step should follow before the end, and the function should not be called again. The skipped text should equal the fully typed text, with and without `isSpace`. For the rest I would pin a mark in the middle, a pair of marks and a mark at the very end.

@@ -1,23 +1,37 @@
 /*
- * Static UI helpers. textWriter reveals a string one character every 0.05 seconds and adds colour
- * tags whole. Two endless coroutines either swap text fragments or toggle a graphic at a fixed
+ * Static UI helpers. textWriter reveals a string one character at a time, every 0.05 seconds unless
+ * the caller gives another interval, and adds colour tags whole. On request it also rests after
+ * punctuation and shows the remaining text at once.
+ * Two endless coroutines either swap text fragments or toggle a graphic at a fixed
  * interval. A size helper widens a rect's width for the screen aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
 public class UIUtil {
+	// 一文字ごとの表示間隔(秒)の初期値
+	private const float DefaultWriteInterval = 0.05f;
+
+	// 表示した後に間をおく区切り文字
+	// Half-width '.' and ',' are left out because they also appear inside numbers.
+	private const string RestMarks = "、。！？!?";
+
 	/// <summary>
 	/// テキストの文字を順次表示させる
 	/// </summary>
 	/// <param name="text"></param>
 	/// <param name="st"></param>
 	/// <param name="isSpace"></param>
-	/// <returns></returns>
-	public static IEnumerator textWriter(Text text, string st, bool isSpace = false) {
+	/// <param name="interval">一文字ごとの表示間隔(秒)</param>
+	/// <param name="markRest">区切り文字の後に追加する待ち時間(秒)</param>
+	/// <param name="isSkip">毎フレーム呼ばれ、trueを返すと残りの文字を一度に表示する</param>
+	/// <returns></returns>
+	public static IEnumerator textWriter(Text text, string st, bool isSpace = false,
+		float interval = DefaultWriteInterval, float markRest = 0f, Func<bool> isSkip = null) {
 		int len = 0;
 		StringBuilder sb = new StringBuilder();
 		text.text = sb.ToString();
@@ -28,6 +42,10 @@
 
 		// 最初を一呼吸おく
 		yield return null;
+		// isSkip is first asked here, one frame after the start, so a one-frame tap that opened the
+		// message does not also skip it.
+		bool isSkipped = isSkip != null && isSkip();
+
 		while (len < st.Length) {
 			string s = st.Substring(len, 1);
 			// 色の指定([の場合)は、] までの文字数分表示しない
@@ -62,25 +80,67 @@
 			// isSpace pads each untyped character except the last with two spaces and keeps the
 			// line breaks, so the line count follows the full string.
 			if (isSpace) {
-				string spaces = string.Empty;
+				// A skip runs this for all remaining characters in one frame, so the padding is
+				// gathered without copying it each time.
+				StringBuilder spaces = new StringBuilder();
 				for (int i = len + 1; i < st.Length - 1; i++) {
 					if (st[i] == '\n') {
-						spaces += "\n";
+						spaces.Append("\n");
 					} else {
-						spaces += "  ";
+						spaces.Append("  ");
 					}
 				}
-				text.text += spaces;
+				text.text += spaces.ToString();
 			}
 
 			len++;
 			
-			// 一文字(0.05秒)ごとに表示
-			yield return new WaitForSeconds(0.05f);
+			// スキップされたら、残りの文字は待たずに表示する
+			if (isSkipped)
+				continue;
+
+			// 一文字(interval秒)ごとに表示。区切り文字の後は markRest秒 余分に待つ
+			float wait = interval + RestAfterMark(st, len - 1, markRest);
+			if (isSkip == null) {
+				yield return new WaitForSeconds(wait);
+				continue;
+			}
+
+			// isSkip may be true for a single frame only, such as a tap, so it is asked every frame
+			// and not once per character.
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				isSkipped = isSkip();
+			} while (!isSkipped && elapsed < wait);
 		}
 
 		// 終わったらコルーチンをストップする
+		// The caller resumes a frame later, so a tap that skipped the text is not seen by it again.
 		yield return null;
+	}
+
+	/// <summary>
+	/// 区切り文字の後に追加する待ち時間を返す
+	/// </summary>
+	/// <param name="st"></param>
+	/// <param name="index">表示したばかりの文字の位置</param>
+	/// <param name="markRest"></param>
+	/// <returns></returns>
+	private static float RestAfterMark(string st, int index, float markRest) {
+		// Nothing follows the last character, so it needs no rest.
+		if (index + 1 >= st.Length)
+			return 0f;
+
+		if (RestMarks.IndexOf(st[index]) < 0)
+			return 0f;
+
+		// In a run such as "！？" only the last mark rests.
+		if (RestMarks.IndexOf(st[index + 1]) >= 0)
+			return 0f;
+
+		return markRest;
 	}
 
 	/// <summary>
